On the brick generator, brick height and line height can only be set independently. Raising or lowering a finished wall as a whole therefore means working out and setting the second height by hand, and changing just one of them silently alters how deep the lines sit. Add an option on the device, KeepLineDepth, off by default. While it is on, setting BrickColor or LineColor should carry the other along at the same distance, with both staying within 0 to 100. With it off, everything behaves as today. It is an editing aid only and must not affect saved data.

The device holds the relief of a brick wall as two separate floats, m_fBrickColor and m_fLineColor. The comment in the validation code calls these colors heights on a 0..100 scale. What makes the pattern look like bricks is mostly the difference between them, and nothing in the class treats that difference as something worth preserving. Each public setter is a bare assignment to its own field.

With the default values of 65 for bricks and 35 for lines, the lines sit 30 below the bricks. Someone who wants the same wall 15 higher sets BrickColor to 80 and gets a pair of 80 and 35, so the lines are now 45 deep. To get the intended result they must also work out 50 and assign LineColor. The arithmetic is easy, but the relief changes silently if the second step is forgotten.

I want this as an opt-in mode on the existing setters and not as a separate method that shifts both heights. The setters are where heights are already changed: the brick dialog assigns BrickColor from a track bar and LineColor from a spin editor, and other code sets BrickColor in an object initializer. A mode on the device lets code that drives one height keep its calls as they are. Changing the setters unconditionally is out of the question, because callers rely on one height staying put while the other moves.

So KeepLineDepth is a plain boolean property, backed by a field that starts out false. While it is false, both setters do exactly the assignment they do now, including storing values outside the range without complaint. Clamping in that branch would be a separate behavioral change, and nobody asks for it here.

While it is true, the setter passes the requested value and both fields to one shared helper. The helper takes the distance from the moved color to the following one, places the moved color, and puts the follower at the same distance. Passing the fields by reference lets one piece of code serve both directions: bricks leading lines, or lines leading bricks. It works the same whether the lines are lower or higher than the bricks, because the distance is signed.

The range is the interesting part. If I shifted both values and then clamped each one separately, the depth would collapse at the ends of the scale, which defeats the option. Instead I narrow the band allowed for the moved color so that the follower also fits. With 65 and 35, the distance seen from the brick is -30, so the brick may go from 30 to 100. Asking for BrickColor 20 gives 30 and 0 with the option on, where today it gives 20 and 35. The brick stops short of the request, but the wall keeps its shape.

The other direction mirrors that. Setting LineColor to 90 from the same start sees a distance of +30, so the line may go no higher than 70, and the result is line 70 with brick 100. A request inside the band, such as BrickColor 80, is stored as given and the line lands on 50. A caller can therefore read back a different value from the one assigned only when the pair would otherwise leave the scale, and the comments on the setters and the property should say so.

One trap is that the fields may already be out of range when the option is on, since the setters store anything while it is off. If the brick were 250 and the line 0, the distance would be -250, the lower bound 250 and the upper bound 100, and the band would make no sense. The helper therefore brings both stored colors into range before it measures the distance. After that the distance always lies between -100 and 100, and the lower bound can never pass the upper one.

Float rounding deserves a small guard as well. The follower is computed by adding the distance back to the moved color, and for fractional heights that can end a hair outside the scale. Limiting the follower once more costs nothing and leaves exact cases alone. A NaN assigned to a setter is not repaired: today it is stored in one field, and with the option on it would reach both, which I accept for an input that has no meaning as a height.

Since the helper needs to limit a color in several places, I pull the 0 and 100 bounds into two constants and the comparisons into a small function, and let the validation code use it for both colors. The present lines there compare with less than 0 and greater than 100 and assign the bound. The function makes the same two comparisons, so -5 still becomes 0, 120 still becomes 100, and everything in between is untouched. That keeps a single definition of the scale.

Default assigns both heights directly to the fields, so an active option cannot disturb 65 and 35. Since that method resets all properties, it should also switch the option off. Code that calls Default, as the device manager does, then gets a device whose setters are independent again.

Copy needs a deliberate decision. The dialog works on a local device, copying from the source and copying back. If the option travelled along, the dialog's own assignments would start moving the second height while its other control probably still shows the old number. So Copy leaves KeepLineDepth alone, and each instance keeps its own setting. Copy writes the fields directly, so the copied heights arrive as they are even when the target has the option on. The comment there already lists what is not copied and should mention this too. SetProperties likewise receives both heights explicitly, so the option has no say in it, and a short comment makes that clear.

The option is not written to the file block. It describes how edits behave, not what the pattern looks like, and the two resulting heights carry the whole effect. There are 8 bytes of padding that could hold a flag, but using them would change the stored layout for no visual gain. The block constants and the count of 6 properties therefore stay as they are.

Tests should pin the independent behavior first: with the option off, BrickColor 80 leaves LineColor at 35. With it on, I would check 80 giving 80 and 50, BrickColor 20 giving 30 and 0, and LineColor 90 giving 70 and 100. Further cases worth having are a pair with raised lines, a pair that starts out of range, Default switching the option off, and Copy leaving the target's setting unchanged in both directions.

@@ -34,6 +34,7 @@
         private int m_iLineThickness = 0;
         private float m_fBrickColor = 0;
         private float m_fLineColor = 0;
+        private bool m_nKeepLineDepth = false;
 
         private const string FILE_BLOCK_NAME = "DevicesGeneratorsPatternBrickDevice";
         private const uint FILE_BLOCK_VERSION = 0x01000000;
@@ -41,6 +42,8 @@
         private const long FILE_BLOCK_PROPERTIES_LENGTH = 24;
         private const int FILE_BLOCK_PADDING = 8;
         private const int PROPERTIES_COUNT = 6;
+        private const float COLOR_MINIMUM = 0;
+        private const float COLOR_MAXIMUM = 100;
 
         /// <summary>
         /// Constructor
@@ -154,7 +157,16 @@
             }
             set
             {
-                m_fBrickColor = value;
+                if (m_nKeepLineDepth)
+                {
+                    // The lines follow the bricks. The bricks stop early if the lines would
+                    // otherwise leave the color range.
+                    MoveColorPair(value, ref m_fBrickColor, ref m_fLineColor);
+                }
+                else
+                {
+                    m_fBrickColor = value;
+                }
             }
         }
 
@@ -169,7 +181,39 @@
             }
             set
             {
-                m_fLineColor = value;
+                if (m_nKeepLineDepth)
+                {
+                    // The bricks follow the lines. The lines stop early if the bricks would
+                    // otherwise leave the color range.
+                    MoveColorPair(value, ref m_fLineColor, ref m_fBrickColor);
+                }
+                else
+                {
+                    m_fLineColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method is the accessor function for KeepLineDepth.
+        /// If true, then setting BrickColor or LineColor moves the other color by the same amount,
+        /// so the height difference between bricks and lines is kept. Both colors stay within
+        /// their range, so the assigned color can end up short of the requested value.
+        /// If false, then both colors are set independently.
+        /// </summary>
+        /// <remarks>
+        /// This only affects how the colors are edited. It is not part of the file block or of the
+        /// properties string, because the resulting colors already describe the pattern.
+        /// </remarks>
+        public bool KeepLineDepth
+        {
+            get
+            {
+                return (m_nKeepLineDepth);
+            }
+            set
+            {
+                m_nKeepLineDepth = value;
             }
         }
 
@@ -190,6 +234,8 @@
             m_iLineThickness = 5;
             m_fBrickColor = 65;
             m_fLineColor = 35;
+            // colors are set independently unless requested otherwise
+            m_nKeepLineDepth = false;
         }
 
         /// <summary>
@@ -425,7 +471,8 @@
             // copy properties
             m_cDatamap = cSource.Datamap;
             // Datamap and colorset are taken as returned by the source's properties. Device name
-            // and comment are not copied.
+            // and comment are not copied. KeepLineDepth is not copied either: each instance keeps
+            // its own setting, and the colors below are taken over as they are.
             m_cColorset = cSource.Colorset;
             m_eBrickStyle = cSource.BrickStyle;
             m_iBrickCountX = cSource.BrickCountX;
@@ -448,6 +495,7 @@
             m_iBrickCountX = iBrickCountX;
             m_iBrickCountY = iBrickCountY;
             m_iLineThickness = iLineThickness;
+            // Both colors are given by the caller, so KeepLineDepth does not apply here.
             m_fBrickColor = fBrickColor;
             m_fLineColor= fLineColor;
 
@@ -696,23 +744,51 @@
             }
 
             // The colors are heights on a 0..100 scale, so -5 becomes 0 and 120 becomes 100.
-            if (m_fBrickColor < 0)
-            {
-                m_fBrickColor = 0;
-            }
-            if (m_fBrickColor > 100)
-            {
-                m_fBrickColor = 100;
-            }
-
-            if (m_fLineColor < 0)
-            {
-                m_fLineColor = 0;
-            }
-            if (m_fLineColor > 100)
-            {
-                m_fLineColor = 100;
-            }
+            m_fBrickColor = LimitColor(m_fBrickColor);
+            m_fLineColor = LimitColor(m_fLineColor);
+        }
+
+        /// <summary>
+        /// This method is used to bound a color between the minimum and maximum limits.
+        /// </summary>
+        /// <param name="fColor">Color to bound.</param>
+        /// <returns>Returns the bounded color.</returns>
+        private static float LimitColor(float fColor)
+        {
+            if (fColor < COLOR_MINIMUM)
+            {
+                return (COLOR_MINIMUM);
+            }
+            if (fColor > COLOR_MAXIMUM)
+            {
+                return (COLOR_MAXIMUM);
+            }
+
+            return (fColor);
+        }
+
+        /// <summary>
+        /// This method is used to move one color and let the other color follow at the same distance.
+        /// </summary>
+        /// <param name="fValue">Requested value for the moved color.</param>
+        /// <param name="fMoved">Color to move.</param>
+        /// <param name="fFollower">Color that follows the moved color.</param>
+        private static void MoveColorPair(float fValue, ref float fMoved, ref float fFollower)
+        {
+            // The color accessors store any value while KeepLineDepth is off, so bring both
+            // colors into range before measuring their distance.
+            fMoved = LimitColor(fMoved);
+            fFollower = LimitColor(fFollower);
+            float fDistance = fFollower - fMoved;
+
+            // Narrow the range of the moved color so that the follower fits as well. For example,
+            // bricks at 65 with lines at 35 can move between 30 and 100.
+            float fLower = Math.Max(COLOR_MINIMUM, COLOR_MINIMUM - fDistance);
+            float fUpper = Math.Min(COLOR_MAXIMUM, COLOR_MAXIMUM - fDistance);
+
+            // assign values (the follower is bounded again because of float rounding)
+            fMoved = Math.Min(Math.Max(fValue, fLower), fUpper);
+            fFollower = LimitColor(fMoved + fDistance);
         }
 
     }
